When a new configuration stops listing a watch, whatever traffic volume that watch has collected since the last send is silently discarded, so the final stretch of its monitoring never reaches the server. Volumes already collected for a watch should still be delivered once when a configuration removes it. Watches that stay configured should keep their volumes and their normal sending schedule.

OnSchedule applies a pending configuration before it checks whether a send is due, and its comment states the consequence: watches the new configuration removes are dropped rather than sent. RemoveWatches works out which ids are no longer kept and takes their entries out of aggregates. Nothing looks at what those entries hold, so any bytes gathered since the last send go with them. The traffic was really seen while the watch was configured, which makes this a gap in the reported data and not just tidying up.

The simplest alternative would be to run the send check before applying the configuration. That only helps when a send happens to be due in the same pass, and it would let the old interval govern the check, whereas the comment says the new Interval should already do so. Sending everything whenever a configuration arrives would also save the data, but it would disturb the reporting rhythm of watches that are staying. So I want to send only the watches about to be removed, at the point where they are removed, and leave the order in OnSchedule alone.

SendDiscoveredApplications currently walks the whole of aggregates. If it takes the watch ids to send, the scheduled call can pass aggregates.Keys and behave as it does today, while RemoveWatches passes its own list. Both paths then build identical messages, and there is no second copy of the mapping to keep in step. The removal list is already materialised with ToList, and sending happens before the loop that removes entries, so each id can still be looked up safely. I skip the call when the list is empty, because the method starts by logging a heading that would otherwise appear every time an unchanged configuration is applied.

Take a last send at 10:00, a 30-minute interval, and watch 7 holding 5000 bytes for one application. A configuration listing only watch 8 is applied at 10:20. Today the entry for watch 7 vanishes and the 10:30 send has nothing for it. With the change, the 10:20 pass sends a message for watch 7 with volume 5000 and then removes it; watch 8 still waits for 10:30. If watch 7 has seen no traffic, no message goes out for it, since only watches with at least one aggregate produce one. If a send is due in the same pass, watch 7 is already gone from aggregates.Keys, so it is not reported twice.

Should the gateway throw during that early send, the entries are not yet removed and pendingConfiguration is not yet cleared, so the next pass tries again. The receiving side will now see a final message for a watch it has just removed; it probably tolerates that, but this still has to be checked. Tests should pin down the single final message, silence for an idle removed watch, and no early message for a retained one.

@@ -157,15 +157,16 @@
 
             if (pendingConfiguration != null)
             {
-                // Applied before the send check, so watches removed by the new configuration are
-                // dropped rather than sent, and the new Interval already governs this check.
+                // Applied before the send check, so the new Interval already governs this check.
+                // Watches removed by the new configuration have their remaining volumes sent while
+                // it is applied, whether or not a send is due.
                 ApplyConfiguration(pendingConfiguration);
                 pendingConfiguration = null;
             }
 
             if (IsSendInterval(interval))
             {
-                SendDiscoveredApplications();
+                SendDiscoveredApplications(aggregates.Keys);
                 // Uses the interval end rather than the clock. For example, with lastSend at 10:00
                 // and a 30-minute interval, the interval ending 10:30 sends and sets lastSend to
                 // 10:30.
@@ -349,6 +350,14 @@
         {
             // remove watches no longer in the list
             var removeWatches = aggregates.Keys.Except(keepWatches).ToList();
+
+            // Volumes gathered since the last send would be lost with the entries, so they are sent
+            // first. lastSend is left alone, so the remaining watches keep their schedule.
+            if (removeWatches.Count > 0)
+            {
+                SendDiscoveredApplications(removeWatches);
+            }
+
             foreach (var watchId in removeWatches)
             {
                 aggregates.Remove(watchId);
@@ -379,16 +388,18 @@
             return intervalSinceLastSend >= sendInterval;
         }
         
-        private void SendDiscoveredApplications()
+        /// <summary>
+        /// Sends the aggregates of the given watches. Every id must have an entry in aggregates.
+        /// </summary>
+        private void SendDiscoveredApplications(IEnumerable<int> watchIds)
         {
             log.Info("Sending discovered applications: ");
             log.InfoFormat("LocationId,ApplicationId,Timestamp,Volume,DSCP");
-            // Every watch is visited, but only watches with at least one aggregate produce a
+            // Every given watch is visited, but only watches with at least one aggregate produce a
             // message, one message per watch.
-            foreach (var watch in aggregates)
-            {
-                var watchId = watch.Key;
-                var applicationAggregates = watch.Value;
+            foreach (var watchId in watchIds)
+            {
+                var applicationAggregates = aggregates[watchId];
 
                 var discoveredApplications = applicationAggregates.Select(applicationAggregate => new DiscoveredApplication
                                                                                                        {
